Each of the four power entries written for a three-phase channel (T3 value, total value, T1 sign, T2 sign) builds its phase-name argument with its own copy of the same code. It opens a result-tree fragment, writes two channel texts with a newline between them, and closes the fragment again. The only difference between the four copies is the pair of text codes. Any change to how the phase name is put together has to be made four times, and the Start/End pairing has to be kept right in each copy. The four entries should share one way of building that fragment, and the output must stay exactly as it is.

Both methods in this file write two WriteComObj entries each. Every entry's thirteenth argument, the phase-name value, is produced by the same sequence of steps. The runtime starts a result-tree fragment with StartRtfConstruction and hands back the redirected writer in the local `output`. The channel index is wrapped in a one-item XmlQueryItemSequence, the first text code is wrapped as a text-node sequence, and WriteChannelText is called with both. A single newline is then written through `output`. The channel index and the second code are wrapped again, WriteChannelText is called a second time, and EndRtfConstruction closes the fragment and restores the outer writer. CreateOrReuse, seeded with a null default, puts the result into a new node sequence.

That block appears four times: codes "6"/"7" for T3, "8"/"9" for total, "2"/"3" for T1 and "4"/"5" for T2. Each copy brings its own throwaway aliases such as firstHeadRuntime, firstHeadApp, secondTailIndexArg and secondHeadValue. Each also has a null seed variable whose only job is to be passed into CreateOrReuse. None of these aliases ever holds anything other than `runtime`, `app` or a sequence built one line earlier, so they add only bulk.

The risk is in the pairing. The comments already warn that Start and End must stay paired around the two WriteChannelText calls, or the channel text lands in the main document. Each of the four copies keeps that pairing separately, and `output` is a method-level local that the first StartRtfConstruction quietly overwrites. Changing the separator, or adding a third part to the phase name, would mean touching four blocks and checking four Start/End pairs. That is the awkwardness I want to remove.

My plan is to move the fragment construction into one private static helper next to the two methods. It takes the runtime, app, the channel index and the two code strings, and returns the closed XmlQueryNodeSequence. In each of the four places, the block then becomes a single assignment to firstPhaseName or secondPhaseName, followed by the WriteComObj call as before. The helper owns its own `output` local: it declares it, passes it out of StartRtfConstruction, writes the newline through it and receives the outer writer back from EndRtfConstruction. The Start/End pair then lives in exactly one place.

I considered going further and folding the whole WriteComObj call into one helper, since the four entries differ only in a few values. The code argues against that for now. The absolute-power entries pass XmlQueryNodeSequence values ("float" and the copied children of `current`) in the type and copied-node slots, while the sign entries pass XmlQueryItemSequence empty items in the same slots. WriteComObj is declared elsewhere, probably with IList<XPathItem> in those positions, but a single call site would need one static type for both cases, and that still has to be checked. The child-copying loop also depends on `current`, which only the absolute-power method has. The fragment construction has none of these differences: in all four copies it is the same code with two strings changed. That makes it the part worth sharing, and it is most of the duplicated code.

Inside the helper I keep the order of runtime calls exactly as it is today. First StartRtfConstruction, then DoubleToAtomicValue for the channel index, then TextRtfConstruction for the first code, then WriteChannelText. After that come the newline, the second DoubleToAtomicValue, TextRtfConstruction for the second code and the second WriteChannelText. Last come EndRtfConstruction and CreateOrReuse with a default sequence. The channel index is still converted with type index 1, and a fresh item sequence is built for each WriteChannelText call, exactly as each copy does now. Callers also keep their order relative to the other arguments: the "phase-name" key sequence is created just before the helper call, where it was created before StartRtfConstruction. Any node-creation order that TextRtfConstruction might depend on therefore stays the same.

Once the four blocks go, neither method writes through `output` any more. The two method-level declarations `XmlQueryOutput output = runtime.Output;` would be dead, and their comments, which say that StartRtfConstruction overwrites the local before any write, would no longer describe anything in those methods. I remove both declarations together with their comments. The helper has its own local and does not need an initial value, because StartRtfConstruction assigns it through `out`.

The comments inside the removed blocks carried the worked example and the list of code pairs, 6/7, 8/9, 2/3, 4/5. I keep that information at the T3 call site, so a reader still sees which codes go with which entry and what the fragment holds. The helper's summary states the structure: first text, newline, second text, same channel index for both. Comments outside the blocks stay true. The file header still correctly says the writer is redirected while a fragment is built and restored before each WriteComObj call; that now happens inside the helper, which returns before the call. The remark that the width item is built like the channel-index items, using the same conversion with type index 1, also still holds.

Take channelindex 2 as an example. Today the T3 entry's fragment holds the output of WriteChannelText(2, "6"), then "\n", then the output of WriteChannelText(2, "7"), and it is passed to WriteComObj as the thirteenth argument. With the helper, BuildThreephasePhaseNameFragment(runtime, app, 2, "6", "7") makes the same two WriteChannelText calls with the same atomic item 2 and the same text nodes. The same newline goes between them, so the returned sequence has the same content. For the T2 sign entry with channelindex 5, today's code gives WriteChannelText(5, "4"), "\n", WriteChannelText(5, "5"), and the helper with "4" and "5" gives the same.

Exceptions behave the same way. Nothing around these calls catches anything today. If WriteChannelText throws inside a fragment, the method is left with the writer still redirected, and the rest of the chain never runs. The helper adds no handler, so an exception still propagates straight out through the calling method and stops the chain at the same point. Adding a try/finally around the fragment is tempting, but it is a separate decision about error handling. It would change what the runtime's writer looks like after a failure, and the existing comment explicitly describes the no-handler behaviour.

The public surface does not change. ThreephaseAbsolutePowerT3AndTot keeps its signature and argument order, because it is called from the produced-energy-and-power part of the transform. ThreephaseSignumPowerT1AndT2 keeps its signature as well, with secondNode before firstNode, and still ends by calling AP with firstNode first. The new helper is private to the partial class and gets a name specific to this three-phase chain, so it should not collide with members in the sibling partial files. That still has to be checked when it is compiled together with them.

For testing, the existing import test, which runs a whole XEP project through the transform, is the natural guard. A project with a three-phase energy channel should produce the same XML before and after the change. In particular it should keep the four ComObj entries in the order phase 3, phase 0, phase 1, phase 2, with widths 32, 32, 8, 8, and each phase-name made of two channel texts joined by exactly one newline. Comparing the generated file byte for byte against the current output for such a project pins all of that down. It also shows that no channel text escapes into the main document.

In short, I replace the four hand-built fragment blocks with calls to one helper and drop the two unused `output` locals and their comments. The two code-pair comments are summarised once at the T3 call and in the helper's summary, and nothing else in either method changes.

@@ -28,10 +28,6 @@
         /// are read here. firstNode and secondNode are passed on to ThreephaseSignumPowerT1AndT2 unchanged, and secondNode goes into ThreephaseSignumPowerT1AndT2's secondNode slot.
         /// </summary>
         private static void ThreephaseAbsolutePowerT3AndTot(XmlQueryRuntime runtime, XPathNavigator current, XPathNavigator firstNode, XPathNavigator secondNode, double channelindex, IList<XPathNavigator> app) {
-            // This local is overwritten by StartRtfConstruction before the first write through it,
-            // so every write this method makes through output goes into a phase-name fragment and
-            // not into the outer result.
-            System.Xml.Xsl.Runtime.XmlQueryOutput output = runtime.Output;
             // These aliases carry the parameters into the first WriteComObj call unchanged;
             // channelindex is not rounded or checked, so whatever double arrives goes straight
             // through.
@@ -98,53 +94,11 @@
             System.Xml.Xsl.Runtime.XmlQueryNodeSequence firstPhaseNameKeySequence = default(System.Xml.Xsl.Runtime.XmlQueryNodeSequence);
             firstPhaseNameKeySequence = System.Xml.Xsl.Runtime.XmlQueryNodeSequence.CreateOrReuse(firstPhaseNameKeySequence, runtime.TextRtfConstruction("phase-name", "file:///c:/Sviluppo/ZENBETO/XSLT/Easy/libXEP_Energy.xsl"));
             System.Xml.Xsl.Runtime.XmlQueryNodeSequence firstPhaseNameKey = firstPhaseNameKeySequence;
-            System.Xml.Xsl.Runtime.XmlQueryNodeSequence firstPhaseNameSequence = default(System.Xml.Xsl.Runtime.XmlQueryNodeSequence);
-            // The seed is a null default, so when the fragment is closed, CreateOrReuse builds a
-            // new sequence around it instead of reusing an old one.
-            System.Xml.Xsl.Runtime.XmlQueryNodeSequence firstPhaseNameSeed = firstPhaseNameSequence;
-            // From here until EndRtfConstruction, everything written through output goes into a
-            // separate result-tree fragment, not the main output. Start and End must stay paired
-            // around the two WriteChannelText calls, or their text lands in the document itself.
-            // EndRtfConstruction also hands back the outer writer through output, which the rest of
-            // the method relies on.
-            runtime.StartRtfConstruction("file:///c:/Sviluppo/ZENBETO/XSLT/Easy/libXEP_Energy.xsl", out output);
-            // These aliases and the index sequence below belong to the first WriteChannelText call
-            // only; the second call builds its own.
-            XmlQueryRuntime firstHeadRuntime = runtime;
-            System.Collections.Generic.IList<System.Xml.XPath.XPathNavigator> firstHeadApp = app;
-            System.Xml.Xsl.Runtime.XmlQueryItemSequence firstHeadIndex = default(System.Xml.Xsl.Runtime.XmlQueryItemSequence);
-            // The channel index is wrapped as an atomic item in a fresh one-item sequence for each
-            // WriteChannelText call. With channelindex 2, this call receives the item 2 together
-            // with the text "6".
-            firstHeadIndex = System.Xml.Xsl.Runtime.XmlQueryItemSequence.CreateOrReuse(firstHeadIndex, ((System.Xml.XPath.XPathItem)(System.Xml.Xsl.Runtime.XmlILStorageConverter.DoubleToAtomicValue(channelindex, 1, runtime))));
-            System.Xml.Xsl.Runtime.XmlQueryItemSequence firstHeadIndexArg = firstHeadIndex;
-            System.Xml.Xsl.Runtime.XmlQueryNodeSequence firstHeadValue = default(System.Xml.Xsl.Runtime.XmlQueryNodeSequence);
-            // Each WriteChannelText call gets its code as a text node. The code pairs are 6/7 for
-            // T3, 8/9 for total, 2/3 for T1 and 4/5 for T2.
-            firstHeadValue = System.Xml.Xsl.Runtime.XmlQueryNodeSequence.CreateOrReuse(firstHeadValue, runtime.TextRtfConstruction("6", "file:///c:/Sviluppo/ZENBETO/XSLT/Easy/libXEP_Energy.xsl"));
-            // The first WriteChannelText call gets the channel index and "6". Its output becomes the first half
-            // of the fragment passed to WriteComObj as the phase-name argument for the T3 entry.
-            WriteChannelText(firstHeadRuntime, firstHeadApp, firstHeadIndexArg, firstHeadValue);
-            // This newline is the only separator between the two WriteChannelText outputs in the fragment.
-            // Without it the two results run together into one text.
-            output.WriteStringUnchecked("\n");
-            XmlQueryRuntime firstTailRuntime = runtime;
-            System.Collections.Generic.IList<System.Xml.XPath.XPathNavigator> firstTailApp = app;
-            System.Xml.Xsl.Runtime.XmlQueryItemSequence firstTailIndex = default(System.Xml.Xsl.Runtime.XmlQueryItemSequence);
-            firstTailIndex = System.Xml.Xsl.Runtime.XmlQueryItemSequence.CreateOrReuse(firstTailIndex, ((System.Xml.XPath.XPathItem)(System.Xml.Xsl.Runtime.XmlILStorageConverter.DoubleToAtomicValue(channelindex, 1, runtime))));
-            // This alias holds the same channel index as the first call, so both halves of the
-            // fragment refer to one channel.
-            System.Xml.Xsl.Runtime.XmlQueryItemSequence firstTailIndexArg = firstTailIndex;
-            System.Xml.Xsl.Runtime.XmlQueryNodeSequence firstTailValue = default(System.Xml.Xsl.Runtime.XmlQueryNodeSequence);
-            firstTailValue = System.Xml.Xsl.Runtime.XmlQueryNodeSequence.CreateOrReuse(firstTailValue, runtime.TextRtfConstruction("7", "file:///c:/Sviluppo/ZENBETO/XSLT/Easy/libXEP_Energy.xsl"));
-            // The second WriteChannelText call for the T3 entry gets "7" with the same channel index.
-            WriteChannelText(firstTailRuntime, firstTailApp, firstTailIndexArg, firstTailValue);
-            // Closing the fragment turns everything written since StartRtfConstruction into a
-            // single node sequence. That sequence fills WriteComObj's thirteenth argument.
-            firstPhaseNameSequence = System.Xml.Xsl.Runtime.XmlQueryNodeSequence.CreateOrReuse(firstPhaseNameSeed, runtime.EndRtfConstruction(out output));
-            // With channelindex 2, this sequence holds the output of WriteChannelText(2, "6"),
-            // then a newline, then the output of WriteChannelText(2, "7").
-            System.Xml.Xsl.Runtime.XmlQueryNodeSequence firstPhaseName = firstPhaseNameSequence;
+            // The phase-name fragment fills WriteComObj's thirteenth argument. With channelindex 2
+            // it holds the output of WriteChannelText(2, "6"), then a newline, then the output of
+            // WriteChannelText(2, "7"). The code pairs are 6/7 for T3, 8/9 for total, 2/3 for T1
+            // and 4/5 for T2.
+            System.Xml.Xsl.Runtime.XmlQueryNodeSequence firstPhaseName = BuildThreephasePhaseNameFragment(runtime, app, channelindex, "6", "7");
             // An empty string is passed in this WriteComObj argument for both absolute-power entries.
             string firstText = "";
             // The width item is built in a fresh sequence like the channel-index items, using the
@@ -216,39 +170,8 @@
             System.Xml.Xsl.Runtime.XmlQueryNodeSequence secondPhaseNameKeySequence = default(System.Xml.Xsl.Runtime.XmlQueryNodeSequence);
             secondPhaseNameKeySequence = System.Xml.Xsl.Runtime.XmlQueryNodeSequence.CreateOrReuse(secondPhaseNameKeySequence, runtime.TextRtfConstruction("phase-name", "file:///c:/Sviluppo/ZENBETO/XSLT/Easy/libXEP_Energy.xsl"));
             System.Xml.Xsl.Runtime.XmlQueryNodeSequence secondPhaseNameKey = secondPhaseNameKeySequence;
-            System.Xml.Xsl.Runtime.XmlQueryNodeSequence secondPhaseNameSequence = default(System.Xml.Xsl.Runtime.XmlQueryNodeSequence);
-            // This null seed plays the same role as firstPhaseNameSeed, so the second fragment
-            // gets its own new sequence.
-            System.Xml.Xsl.Runtime.XmlQueryNodeSequence secondPhaseNameSeed = secondPhaseNameSequence;
-            // This is the second, independent fragment. It is opened and closed the same way as
-            // the first, and the outer writer is restored by EndRtfConstruction before WriteComObj runs.
-            runtime.StartRtfConstruction("file:///c:/Sviluppo/ZENBETO/XSLT/Easy/libXEP_Energy.xsl", out output);
-            XmlQueryRuntime secondHeadRuntime = runtime;
-            System.Collections.Generic.IList<System.Xml.XPath.XPathNavigator> secondHeadApp = app;
-            System.Xml.Xsl.Runtime.XmlQueryItemSequence secondHeadIndex = default(System.Xml.Xsl.Runtime.XmlQueryItemSequence);
-            // The channel index is wrapped again in a new item sequence, because these argument
-            // sequences are not shared between calls.
-            secondHeadIndex = System.Xml.Xsl.Runtime.XmlQueryItemSequence.CreateOrReuse(secondHeadIndex, ((System.Xml.XPath.XPathItem)(System.Xml.Xsl.Runtime.XmlILStorageConverter.DoubleToAtomicValue(channelindex, 1, runtime))));
-            System.Xml.Xsl.Runtime.XmlQueryItemSequence secondHeadIndexArg = secondHeadIndex;
-            System.Xml.Xsl.Runtime.XmlQueryNodeSequence secondHeadValue = default(System.Xml.Xsl.Runtime.XmlQueryNodeSequence);
-            // Code "8" supplies the first half of the total entry's phase-name fragment.
-            secondHeadValue = System.Xml.Xsl.Runtime.XmlQueryNodeSequence.CreateOrReuse(secondHeadValue, runtime.TextRtfConstruction("8", "file:///c:/Sviluppo/ZENBETO/XSLT/Easy/libXEP_Energy.xsl"));
-            WriteChannelText(secondHeadRuntime, secondHeadApp, secondHeadIndexArg, secondHeadValue);
-            // The same single newline as in the T3 fragment separates the two halves here.
-            output.WriteStringUnchecked("\n");
-            XmlQueryRuntime secondTailRuntime = runtime;
-            System.Collections.Generic.IList<System.Xml.XPath.XPathNavigator> secondTailApp = app;
-            System.Xml.Xsl.Runtime.XmlQueryItemSequence secondTailIndex = default(System.Xml.Xsl.Runtime.XmlQueryItemSequence);
-            secondTailIndex = System.Xml.Xsl.Runtime.XmlQueryItemSequence.CreateOrReuse(secondTailIndex, ((System.Xml.XPath.XPathItem)(System.Xml.Xsl.Runtime.XmlILStorageConverter.DoubleToAtomicValue(channelindex, 1, runtime))));
-            System.Xml.Xsl.Runtime.XmlQueryItemSequence secondTailIndexArg = secondTailIndex;
-            System.Xml.Xsl.Runtime.XmlQueryNodeSequence secondTailValue = default(System.Xml.Xsl.Runtime.XmlQueryNodeSequence);
-            // Code "9" supplies the second half of the total entry's phase-name fragment.
-            secondTailValue = System.Xml.Xsl.Runtime.XmlQueryNodeSequence.CreateOrReuse(secondTailValue, runtime.TextRtfConstruction("9", "file:///c:/Sviluppo/ZENBETO/XSLT/Easy/libXEP_Energy.xsl"));
-            WriteChannelText(secondTailRuntime, secondTailApp, secondTailIndexArg, secondTailValue);
-            // Closing the second fragment gives back the outer writer through output, so the
-            // WriteComObj call below writes to the main result and not into a fragment.
-            secondPhaseNameSequence = System.Xml.Xsl.Runtime.XmlQueryNodeSequence.CreateOrReuse(secondPhaseNameSeed, runtime.EndRtfConstruction(out output));
-            System.Xml.Xsl.Runtime.XmlQueryNodeSequence secondPhaseName = secondPhaseNameSequence;
+            // Codes "8" and "9" make up the total entry's phase-name fragment.
+            System.Xml.Xsl.Runtime.XmlQueryNodeSequence secondPhaseName = BuildThreephasePhaseNameFragment(runtime, app, channelindex, "8", "9");
             // An empty string is passed here just as in the T3 entry.
             string secondText = "";
             System.Xml.Xsl.Runtime.XmlQueryItemSequence secondSize = default(System.Xml.Xsl.Runtime.XmlQueryItemSequence);
@@ -269,10 +192,6 @@
         /// continues with AP, passing firstNode before secondNode.
         /// </summary>
         private static void ThreephaseSignumPowerT1AndT2(XmlQueryRuntime runtime, IList<XPathNavigator> app, double channelindex, XPathNavigator secondNode, XPathNavigator firstNode) {
-            // As in ThreephaseAbsolutePowerT3AndTot, this local is replaced by
-            // StartRtfConstruction before any write, so the newlines written below go only into
-            // fragments.
-            System.Xml.Xsl.Runtime.XmlQueryOutput output = runtime.Output;
             // These aliases pass the forwarded runtime, app and channelindex unchanged into the T1
             // sign entry.
             XmlQueryRuntime firstRuntime = runtime;
@@ -318,37 +237,9 @@
             System.Xml.Xsl.Runtime.XmlQueryNodeSequence firstPhaseNameKeySequence = default(System.Xml.Xsl.Runtime.XmlQueryNodeSequence);
             firstPhaseNameKeySequence = System.Xml.Xsl.Runtime.XmlQueryNodeSequence.CreateOrReuse(firstPhaseNameKeySequence, runtime.TextRtfConstruction("phase-name", "file:///c:/Sviluppo/ZENBETO/XSLT/Easy/libXEP_Energy.xsl"));
             System.Xml.Xsl.Runtime.XmlQueryNodeSequence firstPhaseNameKey = firstPhaseNameKeySequence;
-            System.Xml.Xsl.Runtime.XmlQueryNodeSequence firstPhaseNameSequence = default(System.Xml.Xsl.Runtime.XmlQueryNodeSequence);
-            // A null seed again, so the closed fragment ends up in a new sequence.
-            System.Xml.Xsl.Runtime.XmlQueryNodeSequence firstPhaseNameSeed = firstPhaseNameSequence;
-            // Output is redirected into a fragment until EndRtfConstruction, in the same way as in
-            // ThreephaseAbsolutePowerT3AndTot. The writer output must be given back by EndRtfConstruction before WriteComObj is called.
-            runtime.StartRtfConstruction("file:///c:/Sviluppo/ZENBETO/XSLT/Easy/libXEP_Energy.xsl", out output);
-            XmlQueryRuntime firstHeadRuntime = runtime;
-            System.Collections.Generic.IList<System.Xml.XPath.XPathNavigator> firstHeadApp = app;
-            System.Xml.Xsl.Runtime.XmlQueryItemSequence firstHeadIndex = default(System.Xml.Xsl.Runtime.XmlQueryItemSequence);
-            // With channelindex 2, this call receives the item 2 and the code "2".
-            firstHeadIndex = System.Xml.Xsl.Runtime.XmlQueryItemSequence.CreateOrReuse(firstHeadIndex, ((System.Xml.XPath.XPathItem)(System.Xml.Xsl.Runtime.XmlILStorageConverter.DoubleToAtomicValue(channelindex, 1, runtime))));
-            System.Xml.Xsl.Runtime.XmlQueryItemSequence firstHeadIndexArg = firstHeadIndex;
-            System.Xml.Xsl.Runtime.XmlQueryNodeSequence firstHeadValue = default(System.Xml.Xsl.Runtime.XmlQueryNodeSequence);
-            // Code "2" supplies the first half of the T1 sign fragment.
-            firstHeadValue = System.Xml.Xsl.Runtime.XmlQueryNodeSequence.CreateOrReuse(firstHeadValue, runtime.TextRtfConstruction("2", "file:///c:/Sviluppo/ZENBETO/XSLT/Easy/libXEP_Energy.xsl"));
-            WriteChannelText(firstHeadRuntime, firstHeadApp, firstHeadIndexArg, firstHeadValue);
-            // This newline separates the two WriteChannelText results inside the phase-name fragment.
-            output.WriteStringUnchecked("\n");
-            XmlQueryRuntime firstTailRuntime = runtime;
-            System.Collections.Generic.IList<System.Xml.XPath.XPathNavigator> firstTailApp = app;
-            System.Xml.Xsl.Runtime.XmlQueryItemSequence firstTailIndex = default(System.Xml.Xsl.Runtime.XmlQueryItemSequence);
-            firstTailIndex = System.Xml.Xsl.Runtime.XmlQueryItemSequence.CreateOrReuse(firstTailIndex, ((System.Xml.XPath.XPathItem)(System.Xml.Xsl.Runtime.XmlILStorageConverter.DoubleToAtomicValue(channelindex, 1, runtime))));
-            System.Xml.Xsl.Runtime.XmlQueryItemSequence firstTailIndexArg = firstTailIndex;
-            System.Xml.Xsl.Runtime.XmlQueryNodeSequence firstTailValue = default(System.Xml.Xsl.Runtime.XmlQueryNodeSequence);
-            // Code "3" supplies the second half of the T1 sign fragment.
-            firstTailValue = System.Xml.Xsl.Runtime.XmlQueryNodeSequence.CreateOrReuse(firstTailValue, runtime.TextRtfConstruction("3", "file:///c:/Sviluppo/ZENBETO/XSLT/Easy/libXEP_Energy.xsl"));
-            WriteChannelText(firstTailRuntime, firstTailApp, firstTailIndexArg, firstTailValue);
             // The fragment built from WriteChannelText codes "2" and "3" becomes WriteComObj's thirteenth argument for the
             // T1 sign entry.
-            firstPhaseNameSequence = System.Xml.Xsl.Runtime.XmlQueryNodeSequence.CreateOrReuse(firstPhaseNameSeed, runtime.EndRtfConstruction(out output));
-            System.Xml.Xsl.Runtime.XmlQueryNodeSequence firstPhaseName = firstPhaseNameSequence;
+            System.Xml.Xsl.Runtime.XmlQueryNodeSequence firstPhaseName = BuildThreephasePhaseNameFragment(runtime, app, channelindex, "2", "3");
             // The text argument is empty for all four entries in the chain.
             string firstText = "";
             System.Xml.Xsl.Runtime.XmlQueryItemSequence firstSize = default(System.Xml.Xsl.Runtime.XmlQueryItemSequence);
@@ -391,35 +282,9 @@
             System.Xml.Xsl.Runtime.XmlQueryNodeSequence secondPhaseNameKeySequence = default(System.Xml.Xsl.Runtime.XmlQueryNodeSequence);
             secondPhaseNameKeySequence = System.Xml.Xsl.Runtime.XmlQueryNodeSequence.CreateOrReuse(secondPhaseNameKeySequence, runtime.TextRtfConstruction("phase-name", "file:///c:/Sviluppo/ZENBETO/XSLT/Easy/libXEP_Energy.xsl"));
             System.Xml.Xsl.Runtime.XmlQueryNodeSequence secondPhaseNameKey = secondPhaseNameKeySequence;
-            System.Xml.Xsl.Runtime.XmlQueryNodeSequence secondPhaseNameSequence = default(System.Xml.Xsl.Runtime.XmlQueryNodeSequence);
-            System.Xml.Xsl.Runtime.XmlQueryNodeSequence secondPhaseNameSeed = secondPhaseNameSequence;
             // This is the fragment for the T2 sign entry, built from WriteChannelText codes "4" and "5" with the
             // same channel index.
-            runtime.StartRtfConstruction("file:///c:/Sviluppo/ZENBETO/XSLT/Easy/libXEP_Energy.xsl", out output);
-            XmlQueryRuntime secondHeadRuntime = runtime;
-            System.Collections.Generic.IList<System.Xml.XPath.XPathNavigator> secondHeadApp = app;
-            System.Xml.Xsl.Runtime.XmlQueryItemSequence secondHeadIndex = default(System.Xml.Xsl.Runtime.XmlQueryItemSequence);
-            secondHeadIndex = System.Xml.Xsl.Runtime.XmlQueryItemSequence.CreateOrReuse(secondHeadIndex, ((System.Xml.XPath.XPathItem)(System.Xml.Xsl.Runtime.XmlILStorageConverter.DoubleToAtomicValue(channelindex, 1, runtime))));
-            System.Xml.Xsl.Runtime.XmlQueryItemSequence secondHeadIndexArg = secondHeadIndex;
-            System.Xml.Xsl.Runtime.XmlQueryNodeSequence secondHeadValue = default(System.Xml.Xsl.Runtime.XmlQueryNodeSequence);
-            // Code "4" supplies the first half of the T2 sign fragment.
-            secondHeadValue = System.Xml.Xsl.Runtime.XmlQueryNodeSequence.CreateOrReuse(secondHeadValue, runtime.TextRtfConstruction("4", "file:///c:/Sviluppo/ZENBETO/XSLT/Easy/libXEP_Energy.xsl"));
-            WriteChannelText(secondHeadRuntime, secondHeadApp, secondHeadIndexArg, secondHeadValue);
-            // This newline separates the "4" and "5" halves of the fragment.
-            output.WriteStringUnchecked("\n");
-            XmlQueryRuntime secondTailRuntime = runtime;
-            System.Collections.Generic.IList<System.Xml.XPath.XPathNavigator> secondTailApp = app;
-            System.Xml.Xsl.Runtime.XmlQueryItemSequence secondTailIndex = default(System.Xml.Xsl.Runtime.XmlQueryItemSequence);
-            secondTailIndex = System.Xml.Xsl.Runtime.XmlQueryItemSequence.CreateOrReuse(secondTailIndex, ((System.Xml.XPath.XPathItem)(System.Xml.Xsl.Runtime.XmlILStorageConverter.DoubleToAtomicValue(channelindex, 1, runtime))));
-            System.Xml.Xsl.Runtime.XmlQueryItemSequence secondTailIndexArg = secondTailIndex;
-            System.Xml.Xsl.Runtime.XmlQueryNodeSequence secondTailValue = default(System.Xml.Xsl.Runtime.XmlQueryNodeSequence);
-            // Code "5" supplies the second half of the T2 sign fragment.
-            secondTailValue = System.Xml.Xsl.Runtime.XmlQueryNodeSequence.CreateOrReuse(secondTailValue, runtime.TextRtfConstruction("5", "file:///c:/Sviluppo/ZENBETO/XSLT/Easy/libXEP_Energy.xsl"));
-            WriteChannelText(secondTailRuntime, secondTailApp, secondTailIndexArg, secondTailValue);
-            // Closing the fragment here restores the outer writer before the last WriteComObj
-            // call, so the T2 entry lands in the main output.
-            secondPhaseNameSequence = System.Xml.Xsl.Runtime.XmlQueryNodeSequence.CreateOrReuse(secondPhaseNameSeed, runtime.EndRtfConstruction(out output));
-            System.Xml.Xsl.Runtime.XmlQueryNodeSequence secondPhaseName = secondPhaseNameSequence;
+            System.Xml.Xsl.Runtime.XmlQueryNodeSequence secondPhaseName = BuildThreephasePhaseNameFragment(runtime, app, channelindex, "4", "5");
             string secondText = "";
             System.Xml.Xsl.Runtime.XmlQueryItemSequence secondSize = default(System.Xml.Xsl.Runtime.XmlQueryItemSequence);
             // Width 8 again; both sign entries share it.
@@ -431,5 +296,38 @@
             // first navigator is firstNode.
             AP(runtime, firstNode, secondNode, channelindex, app);
         }
+        
+        /// <summary>
+        /// Builds the phase-name fragment for one three-phase power entry: the output of
+        /// WriteChannelText for headCode, a newline, then the output of WriteChannelText for
+        /// tailCode, both with the same channel index. Start and End of the result-tree fragment
+        /// are paired here, so the outer writer is restored before this method returns and the
+        /// caller's WriteComObj call writes to the main output.
+        /// </summary>
+        private static System.Xml.Xsl.Runtime.XmlQueryNodeSequence BuildThreephasePhaseNameFragment(XmlQueryRuntime runtime, IList<XPathNavigator> app, double channelindex, string headCode, string tailCode) {
+            System.Xml.Xsl.Runtime.XmlQueryOutput output;
+            // From here until EndRtfConstruction, everything written through output goes into a
+            // separate result-tree fragment, not the main output.
+            runtime.StartRtfConstruction("file:///c:/Sviluppo/ZENBETO/XSLT/Easy/libXEP_Energy.xsl", out output);
+            // The channel index is wrapped as an atomic item in a fresh one-item sequence for each
+            // WriteChannelText call, and each code goes in as a text node.
+            System.Xml.Xsl.Runtime.XmlQueryItemSequence headIndex = default(System.Xml.Xsl.Runtime.XmlQueryItemSequence);
+            headIndex = System.Xml.Xsl.Runtime.XmlQueryItemSequence.CreateOrReuse(headIndex, ((System.Xml.XPath.XPathItem)(System.Xml.Xsl.Runtime.XmlILStorageConverter.DoubleToAtomicValue(channelindex, 1, runtime))));
+            System.Xml.Xsl.Runtime.XmlQueryNodeSequence headValue = default(System.Xml.Xsl.Runtime.XmlQueryNodeSequence);
+            headValue = System.Xml.Xsl.Runtime.XmlQueryNodeSequence.CreateOrReuse(headValue, runtime.TextRtfConstruction(headCode, "file:///c:/Sviluppo/ZENBETO/XSLT/Easy/libXEP_Energy.xsl"));
+            WriteChannelText(runtime, app, headIndex, headValue);
+            // This newline is the only separator between the two WriteChannelText outputs in the fragment.
+            output.WriteStringUnchecked("\n");
+            System.Xml.Xsl.Runtime.XmlQueryItemSequence tailIndex = default(System.Xml.Xsl.Runtime.XmlQueryItemSequence);
+            tailIndex = System.Xml.Xsl.Runtime.XmlQueryItemSequence.CreateOrReuse(tailIndex, ((System.Xml.XPath.XPathItem)(System.Xml.Xsl.Runtime.XmlILStorageConverter.DoubleToAtomicValue(channelindex, 1, runtime))));
+            System.Xml.Xsl.Runtime.XmlQueryNodeSequence tailValue = default(System.Xml.Xsl.Runtime.XmlQueryNodeSequence);
+            tailValue = System.Xml.Xsl.Runtime.XmlQueryNodeSequence.CreateOrReuse(tailValue, runtime.TextRtfConstruction(tailCode, "file:///c:/Sviluppo/ZENBETO/XSLT/Easy/libXEP_Energy.xsl"));
+            WriteChannelText(runtime, app, tailIndex, tailValue);
+            // Closing the fragment restores the outer writer and turns everything written since
+            // StartRtfConstruction into a single node sequence in a new sequence object.
+            System.Xml.Xsl.Runtime.XmlQueryNodeSequence phaseName = default(System.Xml.Xsl.Runtime.XmlQueryNodeSequence);
+            phaseName = System.Xml.Xsl.Runtime.XmlQueryNodeSequence.CreateOrReuse(phaseName, runtime.EndRtfConstruction(out output));
+            return phaseName;
+        }
     }
 }
